The edit source popup hides itself after a period without use, but it misjudges what counts as use. Stepping through the middle rows of the device list or clicking a row does not count, so the popup can vanish while someone is still choosing. After the on-screen keyboard is closed with Select or Cancel, the countdown does not resume, so an abandoned popup can stay up indefinitely. Any key press on the popup, row click or closing of the keyboard should begin a fresh wait, and the countdown must stay off while the keyboard is open.

The idle countdown is one library timer created with `SHOW_TIME`, which is 30000 and presumably milliseconds. `UpdateTimer` stops and starts it, and when it runs out the popup is hidden the same way BACK hides it. BACK hides without calling the reply callback, so a timeout throws away whatever the user has chosen or typed. That makes it important for the countdown to measure real inactivity.

At present it measures something narrower. In `KeyEventHandlerForListVeiw`, `UpdateTimer` runs only inside the two edge checks: UP when `curFocusedIndex` is 0, and DOWN when it is `dataList.Count - 1`. On every other row those keys return true and leave the timer alone. Moving through the middle of the list is the most ordinary thing a user does here, and this handler does not count it.

Take a list of twelve rows with focus on row 1, and a DOWN press every four seconds from the moment the popup opens. The seventh press comes at 28 seconds and lands on row 8, and none of those presses meets the `dataList.Count - 1` check, which is row 11. Under the present lines the key handler never restarts the timer, so the popup goes away at about 30 seconds, two seconds after the last press. With a restart on every key, that last press moves the deadline to about 58 seconds.

The second fault runs the other way. RETURN on the name field and `InputFieldExecute` both stop the timer before showing the keyboard, which is right because nobody should lose the popup while typing. But `InputPanelKey` only hides the keyboard and settles the text. Neither "Cancel" nor "Select" starts the timer again.

So if the user opens the keyboard, types "Console", presses Select and walks away, `curDeviceName` becomes "Console" and the timer simply remains stopped. Unless something else happens to restart it, the popup stays on the television. Under the new lines Select hides the keyboard and then starts a full wait, so the popup closes itself about 30 seconds later. Cancel does the same and still puts the old name back.

The smallest repair would be to sprinkle more `UpdateTimer` calls into the missing branches. I don't like that, because forgotten branches are exactly how the code got here: RIGHT in the name field, for instance, restarts the timer in right-to-left layout and not in left-to-right. I would rather restart once at the head of each key handler, before the switch, so that no case has to remember it. A key that is consumed without moving focus then counts too, which is what a user pressing it would expect.

A blanket restart brings one new danger. If a key press still reaches the name field while the keyboard is open, or passes from the field up to the popup's own handler, it would start a countdown behind the keyboard and could hide the popup in the middle of typing. Whether such keys arrive depends on the platform, so I don't want to rely on them staying away. I therefore record that the keyboard is open in `isInputPanelOpen`, and `UpdateTimer` returns early while it is set.

That flag must not get stuck. "Cancel" and "Select" are the only closing signals `InputPanelKey` knows, and the keyboard may conceivably be dismissed in some other way. Today, moving out of the field with DOWN or toward the list restarts the timer regardless, and I must not lose that. So `MoveFocusToButton` and `MoveFocusToList` go through `ResumeTimer`, which clears the flag before restarting. A key arriving at the list and a clicked row do the same, since neither fits with a keyboard still in use.

The popup's own key handler is the exception. It calls plain `UpdateTimer`, because an unhandled key from the field may well travel up to it, and that alone is no proof that the keyboard is gone. Its UP case does move focus to the list, so that one does clear the flag through `MoveFocusToList`.

Order matters inside the two keyboard helpers. `OpenInputPanel` sets the flag before stopping the timer and showing the panel, so any focus event raised by showing it cannot restart the countdown. `CloseInputPanel` hides the panel first and resumes afterwards. Text handling in `InputPanelKey` keeps its place after the hide: Cancel restores `curDeviceName`, and Select marks the name as edited only when it differs.

There is also the matter of closing. More calls to `UpdateTimer` mean more chances for one to land after the popup has been torn down, and the method creates a timer whenever the field is null. A timer made that late would have nobody left to stop it and would later ask for a hide that might hit something else on screen. I check `editSourcePopup` for null as well; the disposal helper takes its argument by reference and probably clears it, which is worth confirming. BACK does the restart before it asks for the hide, so it does not add a late call of its own.

I leave the length of the wait alone, and I don't add a separate limit for a keyboard left open. The existing comment says outright that the timer is stopped so the popup is not hidden while the user is typing, and a limit there would mean deciding what becomes of half-typed text. The comment on `SHOW_TIME` does need new wording, because it speaks of navigation only and would no longer describe what restarts the wait.

Nothing changes for callers. The source widget opens the popup through `Show` with its values and a callback, and neither that signature nor what the callback receives is touched. Focus targets stay as they are too: DOWN in the field goes to the button, the key toward the list goes to `curFocusedIndex`, and keys that return true today still do. What a user will notice is only when the popup disappears.

A test should supply a fake timer through the library and count its stops and starts. DOWN on a middle row should produce a restart, as should RIGHT in the field in left-to-right layout and a row click. RETURN in the field should leave the timer stopped, and a further unhandled key there should not start it. "Select" and "Cancel" should each start it again, while any other name passed to `InputPanelKey` should not. Finally, leaving the field with DOWN without either closing signal should start the timer, which pins down that the flag cannot hold the popup open for good.

@@ -42,8 +42,9 @@
         private static readonly int CONTENT_WIDTH = 49;
 
         /// <summary>
-        /// Passed to the library timer. Each UpdateTimer call restarts it, so the popup is hidden
-        /// after this much time with no navigation.
+        /// Passed to the library timer. Every key press, row click and closing of the on-screen
+        /// keyboard restarts it, so the popup is hidden after this much time with no user input.
+        /// It stays stopped while the on-screen keyboard is open.
         /// </summary>
         private static readonly uint SHOW_TIME = 30000;
 
@@ -152,6 +153,12 @@
 
         private string tts = "";
         private CSTimer timer = null;
+
+        /// <summary>
+        /// True from opening the on-screen keyboard until it is closed or focus leaves the name
+        /// field. UpdateTimer does not start the idle timer while it is set.
+        /// </summary>
+        private bool isInputPanelOpen = false;
 
         /// <summary>
         /// Order matters: CreatePopup makes the popup that CreateContents adds into, and
@@ -313,20 +320,18 @@
         {
             if (e?.Key?.State == Key.StateType.Down)
             {
+                // Every key counts as user input, even one that leaves focus in the field. With
+                // the on-screen keyboard open this call does nothing.
+                UpdateTimer();
+
                 switch (e.Key.KeyPressedName)
                 {
                     case WidgetKeyConst.DOWN:
-                        // DOWN goes to the OK button and restarts the idle timer.
-                        editSourcePopup.FocusButton();
-                        UpdateTimer();
-
+                        MoveFocusToButton();
                         return true;
 
                     case WidgetKeyConst.RETURN:
-                        // The idle timer is stopped while the on-screen keyboard is open, so the
-                        // popup is not hidden while the user is typing.
-                        timer?.Stop(true);
-                        nameInputfield.ShowInputPanel();
+                        OpenInputPanel();
                         return true;
 
                     case WidgetKeyConst.RIGHT:
@@ -335,16 +340,14 @@
                         // left-to-right mirror of this.
                         if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
                         {
-                            deviceList.SetFocusTo(curFocusedIndex);
-                            UpdateTimer();
+                            MoveFocusToList();
                         }
                         return true;
 
                     case WidgetKeyConst.LEFT:
                         if (SystemProperty.Instance.UIDirection == UIDirection.LTR)
                         {
-                            deviceList.SetFocusTo(curFocusedIndex);
-                            UpdateTimer();
+                            MoveFocusToList();
                         }
                         return true;
 
@@ -363,24 +366,24 @@
         /// </summary>
         private void InputFieldExecute(object sender, Tizen.TV.FLUX.Component.Component.ExecuteEventArgs e)
         {
-            timer?.Stop(true);
-            nameInputfield.ShowInputPanel();
+            OpenInputPanel();
         }
 
         /// <summary>
         /// "Cancel" throws away the typed text by restoring curDeviceName. "Select" keeps it and
-        /// marks the name as edited only when it differs. Other key names are ignored.
+        /// marks the name as edited only when it differs. Both close the keyboard and start a
+        /// fresh idle wait. Other key names are ignored.
         /// </summary>
         private void InputPanelKey(object sender, string keyName)
         {
             if (keyName == "Cancel")
             {
-                nameInputfield.HideInputPanel();
+                CloseInputPanel();
                 nameInputfield.Text = curDeviceName;
             }
             else if (keyName == "Select")
             {
-                nameInputfield.HideInputPanel();
+                CloseInputPanel();
                 if (curDeviceName != nameInputfield.Text)
                 {
                     isSourceNameEdited = true;
@@ -482,21 +485,24 @@
         }
 
         /// <summary>
-        /// UP and DOWN are reported as handled on every row, but they act only at the edges. UP on
-        /// row 0 refocuses row 0, and DOWN on the last row moves to the OK button. Example: with
-        /// four rows, DOWN on row 3 reaches the button.
+        /// UP and DOWN are reported as handled on every row, but they move focus only at the
+        /// edges. UP on row 0 refocuses row 0, and DOWN on the last row moves to the OK button.
+        /// Example: with four rows, DOWN on row 3 reaches the button. Every key press restarts the
+        /// idle timer, on any row.
         /// </summary>
         private bool KeyEventHandlerForListVeiw(object source, View.KeyEventArgs e)
         {
             if (e?.Key?.State == Key.StateType.Down)
             {
+                // A key that reaches the list means the on-screen keyboard is no longer in use.
+                ResumeTimer();
+
                 switch (e.Key.KeyPressedName)
                 {
                     case WidgetKeyConst.UP:
                         if (curFocusedIndex == 0)
                         {
                             deviceList.SetFocusTo(curFocusedIndex);
-                            UpdateTimer();
                         }
 
                         return true;
@@ -505,7 +511,6 @@
                         if (curFocusedIndex == dataList.Count - 1)
                         {
                             editSourcePopup.FocusButton();
-                            UpdateTimer();
                         }
                         return true;
                 }
@@ -523,6 +528,9 @@
         {
             isDeviceTypeEdited = true;
             isSourceNameEdited = false;
+
+            // A click may arrive without a key press, so it restarts the idle timer itself.
+            ResumeTimer();
 
             deviceList.SelectItemIndex = e.ItemIndex;
             DeviceListItemData item = dataList[deviceList.SelectItemIndex];
@@ -642,19 +650,20 @@
         {
             if (e?.Key?.State == Key.StateType.Down)
             {
+                // A key the name field left unhandled may end up here too, so this must not
+                // assume that the on-screen keyboard is closed.
+                UpdateTimer();
+
                 switch (e.Key.KeyPressedName)
                 {
                     case WidgetKeyConst.UP:
-                        deviceList.SetFocusTo(curFocusedIndex);
-                        UpdateTimer();
-
+                        MoveFocusToList();
                         return true;
 
                     case WidgetKeyConst.RIGHT:
                         if (SystemProperty.Instance.UIDirection == UIDirection.LTR)
                         {
                             FocusManager.Instance.SetCurrentFocusView(nameInputfield);
-                            UpdateTimer();
                         }
                         return true;
 
@@ -662,7 +671,6 @@
                         if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
                         {
                             FocusManager.Instance.SetCurrentFocusView(nameInputfield);
-                            UpdateTimer();
                         }
                         return true;
 
@@ -851,12 +859,68 @@
         }
 
         /// <summary>
+        /// The idle timer is stopped while the on-screen keyboard is open, so the popup is not
+        /// hidden while the user is typing. The flag is set first, so a focus event raised by
+        /// showing the keyboard cannot start the timer again.
+        /// </summary>
+        private void OpenInputPanel()
+        {
+            isInputPanelOpen = true;
+            timer?.Stop(true);
+            nameInputfield.ShowInputPanel();
+        }
+
+        /// <summary>
+        /// Hides the on-screen keyboard and starts a fresh idle wait.
+        /// </summary>
+        private void CloseInputPanel()
+        {
+            nameInputfield.HideInputPanel();
+            ResumeTimer();
+        }
+
+        /// <summary>
+        /// Moves focus to the list's last focused row. Leaving the name field also ends the
+        /// keyboard pause, in case the keyboard went away without "Select" or "Cancel".
+        /// </summary>
+        private void MoveFocusToList()
+        {
+            deviceList.SetFocusTo(curFocusedIndex);
+            ResumeTimer();
+        }
+
+        /// <summary>
+        /// Moves focus to the OK button and ends the keyboard pause like MoveFocusToList.
+        /// </summary>
+        private void MoveFocusToButton()
+        {
+            editSourcePopup.FocusButton();
+            ResumeTimer();
+        }
+
+        /// <summary>
+        /// For input that shows the on-screen keyboard is no longer in use. Ends the pause and
+        /// restarts the idle timer.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            isInputPanelOpen = false;
+            UpdateTimer();
+        }
+
+        /// <summary>
         /// The timer is created once from the library and then restarted by Stop followed by Start.
         /// If no library or timer is available, every timer call does nothing, and failures are
-        /// only logged.
+        /// only logged. Nothing is started while the on-screen keyboard is open, or once the popup
+        /// is disposed, because nobody would stop a timer created that late.
         /// </summary>
         private void UpdateTimer()
         {
+            if (isInputPanelOpen || editSourcePopup == null)
+            {
+                return;
+            }
+
             try
             {
                 if (timer == null)
